A parts-merge recipe can list the parts it consumes and carries a required parts count, but it cannot say whether a given stock of parts is enough. Callers have to work that out from the raw list, and it is easy to get wrong. The same part can be named twice, one particular part is left out on purpose, and the count defaults to 10 however many parts the recipe names.

Let a recipe report how many parts one merge takes, which owned parts it would use and which are still lacking. The existing parts list must stay as it is.

Today the recipe offers `_mGearPartsList`, which resolves each detail to its part, drops the nulls and drops any part matching gear_id 400, gear_parts_type 1 and variation 2. Next to it sits `required_parts_count`, a plain field starting at 10. Neither is weighed against the other here, so the question a merge depends on, whether this stock is enough, is left to whoever reads the list.

The two numbers can disagree quite legitimately. Take a recipe with a required count of 10 and ten details, one of which names the left-out part. The list then holds 9 entries while the field still says 10, and a caller that insists on the field refuses the merge forever. A recipe with six details whose data never sets the count has the same trouble, because 10 is only a default.

The opposite mistake is just as easy. Say three details name parts A, A and B, and the player owns one A and one B. The list is A, A, B today, and a caller that merely checks that each entry is owned accepts it, although two pieces of A are needed. Repeats survive in the list because it has one entry per detail, so the check has to use up stock as it goes along.

I start with the number of parts a merge takes. It is the smaller of `required_parts_count` and the number of details that do not name the left-out part. In the first example that is the smaller of 10 and 9, so 9. With six ordinary details and the default it is 6. With twelve details and a required count of 10 it stays 10, which treats the details as candidates from which any ten will do. That last reading is my assumption about the data and should be checked with whoever maintains the recipes.

A detail whose part cannot be found needs separate treatment. The simplest cap would be the length of `_mGearPartsList`, but that list drops missing parts as well, so a broken row would quietly make the merge one part cheaper. I count such a row instead. With ten details, one unresolved and 10 required, the count stays 10 while only 9 parts can ever be picked, so the merge is refused. I prefer a refusal that exposes bad data to a discount that hides it.

For this, the left-out rule has to be usable in two places: the parts list and the count. Writing the three comparisons out a second time invites them to drift apart, so I move them into one private predicate, `IsLeftOut`. It is the exact negation of the present condition: today a part is kept if any of the three values differs, and the predicate is true only if all three match. It returns false for null, so the list keeps its own null check and its contents and order do not change. That matters because `m_gear_parts` takes its required parts straight from this list.

The selection itself is one walk over the list in detail order. For each entry it takes a piece if one remains in stock, and otherwise notes the part as lacking. It stops as soon as the count is reached. For A, A, B with one A and one B owned, the count is 3, the picked parts are A and B, the lacking list holds one A, and the answer is false. With two pieces of A the same recipe gives A, A, B and true.

I let the caller pass a function that says how many of a part are owned, instead of an inventory type or a list of ids. Player data probably lives well away from these master tables, and the recipe has no business knowing its shape. The function is asked once per distinct part, and the remainder is kept in a dictionary during the walk. The dictionary is keyed by the part object, which relies on two details for the same part resolving to the same row. That is probably so, since master rows are looked up from a shared table, but it is worth confirming.

The meaning of the lacking list needs care when there are more candidates than the merge takes. On success I empty it, because parts passed over on the way no longer matter. On failure it holds every candidate the stock does not cover, which can exceed the number still needed: with twelve candidates, ten required and eight owned, it holds four although two more would do. The shortfall is the count minus the number picked. If the merge fails only because of an unresolved detail, the lacking list is empty, and the comment says so.

A recipe with no usable details gets a count of 0. Picking nothing would trivially satisfy that, so I refuse a count of zero or below explicitly; otherwise an empty recipe would become a free merge. The comment on `required_parts_count` also has to say that a merge may take fewer, since a reader would otherwise take that field as the final word.

Tests should pin down the count for a recipe with the left-out part, with an unresolved part, with fewer details than the default and with none at all. They should cover a repeated part with one and with two pieces owned, and a surplus of candidates where an early one is not owned but the merge still succeeds with nothing lacking. One more should confirm that the parts list keeps parts that differ from the left-out one in a single value.

@@ -2,6 +2,7 @@
  * Holds one parts-merge recipe for the part gear_parts_id and turns its detail rows into the list
  * of parts the recipe consumes. Detail rows point back through gear_parts_composition_id and are
  * cached as table positions, the same way m_gear_parts handles its creation details.
+ * It also checks a stock of parts against the recipe and picks the parts a merge would take.
  */
 namespace DB
 {
@@ -18,6 +19,7 @@
 			public string enabled_to;
 			/// <summary>
 			/// Defaults to 10 unless the loaded data sets it.
+			/// A merge may take fewer, see _mergePartsCount.
 			/// </summary>
 			public int required_parts_count = 10;
 
@@ -53,6 +55,14 @@
 				_MGearPartsCompositionDetailListF = true;
 			}
 
+			/// <summary>
+			/// True for a part that no merge consumes: all of gear_id 400, type 1 and variation 2.
+			/// </summary>
+			private static bool IsLeftOut(m_gear_parts parts)
+			{
+				return parts != null && parts.gear_id == 400 && parts.gear_parts_type == 1 && parts.variation == 2;
+			}
+
 			public List<m_gear_parts_composition_detail> _mGearPartsCompositionDetailList
 			{
 				get
@@ -80,6 +90,67 @@
 				}
 			}
 
+			/// <summary>
+			/// Number of parts one merge takes: required_parts_count, or fewer when the details do
+			/// not name that many. Left-out parts are not counted. A detail whose part was not found
+			/// still is, so that a gap in the data never makes a merge cheaper.
+			/// </summary>
+			public int _mergePartsCount
+			{
+				get
+				{
+					return Mathf.Min(required_parts_count, _mGearPartsCompositionDetailList.FindAll(a => IsLeftOut(a._mGearParts) == false).Count);
+				}
+			}
+
+			/// <summary>
+			/// Picks the parts one merge would take, in detail order. ownedCount tells how many of a
+			/// part are in stock and is asked once per part. A part named by several details needs
+			/// one piece for each. Returns false when the merge is not possible; lacking then holds
+			/// the parts the stock does not cover, and is empty if only the data falls short.
+			/// </summary>
+			public bool SelectMergeParts(System.Func<m_gear_parts, int> ownedCount, out List<m_gear_parts> selected, out List<m_gear_parts> lacking)
+			{
+				selected = new List<m_gear_parts>();
+				lacking = new List<m_gear_parts>();
+
+				int count = _mergePartsCount;
+				var stock = new Dictionary<m_gear_parts, int>();
+				foreach (var parts in _mGearPartsList)
+				{
+					if (selected.Count >= count)
+					{
+						break;
+					}
+
+					int left;
+					if (stock.TryGetValue(parts, out left) == false)
+					{
+						left = ownedCount(parts);
+					}
+
+					if (left > 0)
+					{
+						selected.Add(parts);
+						left--;
+					}
+					else
+					{
+						lacking.Add(parts);
+					}
+					stock[parts] = left;
+				}
+
+				if (count <= 0 || selected.Count < count)
+				{
+					return false;
+				}
+
+				// Parts passed over on the way are not needed once the count is reached.
+				lacking.Clear();
+				return true;
+			}
+
 			public List<m_gear_parts> _mGearPartsList
 			{
 				get
@@ -90,7 +161,7 @@
 						// all of gear_id 400, type 1 and variation 2. A part differing in any one
 						// of these is kept.
 						_MGearPartsList = _mGearPartsCompositionDetailList.ConvertAll(a => a._mGearParts).FindAll(
-							a => a != null && (a.gear_id != 400 || a.gear_parts_type != 1 || a.variation != 2));
+							a => a != null && IsLeftOut(a) == false);
 
 						_MGearPartsListF = true;
 					}
